When a phone is unplugged, the watcher asks which port the phone's IMEI belongs to only at that moment. If no port comes back, the disconnection is silently dropped. If a different port comes back, the wrong one is reported. A phone that turns up on another port without a disconnection in between never frees its old port.

A disconnection should name the port on which the phone was last reported as connected, even when that port can no longer be looked up. A phone that changes ports should be reported as disconnected from the old port before it is reported on the new one.

The watcher identifies phones by IMEI, but its disconnection event carries only a port Id. `MassStorageDeviceDisconnectedHandler` gets from one to the other by calling `GetCableName(e.Data)` when the disconnection is handled, and it raises the event only if `cableName.PortId` is not empty. The port that was announced with the connection plays no part. The two lookups are independent, and nothing here makes them agree.

That leaves two ways to go wrong. If the second lookup finds no port, the `string.IsNullOrEmpty` check skips the event and nobody learns that the phone has gone. If the lookup finds a different port, the event names a port that this phone was never announced on. Whoever listens probably keeps its display by port, so in the first case a phone stays on screen and in the second the wrong entry may be cleared. The first case is quite conceivable, because the question is asked about a device that has just left.

The connected side has a related gap. `MassStorageDeviceConnectedHandler` builds a `ConnectedDevice` and raises the connected event, whatever was announced earlier for the same IMEI. If a phone is reported on a second port without a disconnection in between, the first port is never released. Both gaps have the same cause: the watcher does not know what it has already told its listeners.

So I want the watcher to remember where each phone was announced. The alternative is to make the lookup more tolerant at disconnection time, for example by asking again after a short wait. That would still be a guess about the present, whereas the event has to undo something said in the past. Only a record of the announcement answers that question, and the watcher is the class that makes the announcement.

The shape of the record matters. A map from IMEI to port looks natural, but it fails when two phones swap places. Suppose phone A is on "P1" and phone B on "P2", and A is then reported on "P2". With a map by IMEI, B would still claim "P2", and B's later arrival on "P1" would release "P2", which A now occupies. I therefore key the dictionary by port, as `imeiByPort`. Recording A on "P2" overwrites B there, so B's arrival on "P1" finds no earlier port and raises only the connected event. The price is a linear search by IMEI in `FindPort`, which is negligible for the handful of phones one station is likely to have attached.

Take IMEI "356938035643809", announced on "P1" and then unplugged at a moment when the lookup returns an empty port. Today the condition is false and no event is raised. With the record, `ReleasePort` returns "P1", the lookup is not needed, and the disconnected event carries "P1". If the lookup would have returned "P3" instead, the present code reports "P3", while the new code still reports "P1".

Now take the same phone, announced on "P1" and then reported as connected while the lookup gives "P2". Today only the connected event for "P2" goes out. With the record, `RecordPort` returns "P1", so a disconnected event for "P1" comes first and the connected event for "P2" follows. That order matters, because a listener that tracks phones by IMEI could otherwise drop the entry it has just created. A repeated connection on the same port returns null from `RecordPort` and raises just the connected event, as it does now.

An empty port needs care. When the lookup gives no port for a connection, the connected event still goes out with that empty value, as today, but I do not record it or treat it as a move. An unknown port is no evidence that the phone has left the old one. If the phone had been recorded on "P1", that entry stays and a later disconnection releases "P1". If nothing was ever recorded for the phone, the disconnection handler falls back to `GetCableName` and keeps the present emptiness check, so such phones are treated exactly as they are now.

Phones are also announced by a second route. The presenter calls `CollectConnectedDevices` and uses the returned list, so phones that are already plugged in reach it without a connected event. Those ports have to be recorded too, or unplugging such a phone would depend on the late lookup again. Since the method returns a complete list, it clears the record before filling it, which also discards leftovers from an earlier session. It raises no events for phones that have moved, because the caller is receiving the whole current state anyway.

`Stop` looks like the obvious place to clear the record, but I leave the record alone there. Disconnections are passed to the view through `BeginInvokeIfNeeded`, so one can still be queued when `Stop` returns. Clearing at that point would take away the port it needs and send it back to the unreliable lookup. A comment beside `ResetDevices` explains this, because the missing cleanup would otherwise look like an oversight. Entries go away as their disconnections are handled, or at the next collection.

The handlers are marshalled to the view, but `CollectConnectedDevices` runs on whichever thread calls it. That is probably the UI thread as well, though I would rather not let the dictionary depend on it, so every access takes `portLock`. The lock covers only the dictionary work. Both events are raised after it is released, so a listener that calls back into the watcher cannot run while the lock is held.

A test should pin down the sequences rather than the dictionary. A connection on "P1" followed by an empty lookup must give one disconnection for "P1". A move from "P1" to "P2" must give the "P1" disconnection before the "P2" connection, and a swap of two phones must never release a port the other one has just taken. A phone known only from `CollectConnectedDevices` must be released on its collected port, and one with no recorded port must still go through the lookup. One limit remains: events carry only the IMEI, so a late disconnection that arrives after a move releases the new port.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// This <c>DeviceConnectionWatcher</c> watches for connecting and disconnecting usb devices.
+    /// It remembers the port on which each phone was reported, so that a disconnection
+    /// or a move to another port releases that same port.
     /// </summary>
     internal sealed class UsbMassStorageDeviceConnectionWatcher : ConnectionWatcher {
 
@@ -21,6 +23,16 @@
         /// The product vendor Id.
         /// </summary>
         private readonly string productVendor;
+
+        /// <summary>
+        /// Guards the access to <see cref="imeiByPort"/>.
+        /// </summary>
+        private readonly object portLock = new object();
+
+        /// <summary>
+        /// The IMEI of the phone last reported as connected on each port, keyed by port Id.
+        /// </summary>
+        private readonly Dictionary<string, string> imeiByPort = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UsbMassStorageDeviceConnectionWatcher"/> class.
@@ -48,8 +60,15 @@
         public override ICollection<ConnectedDevice> CollectConnectedDevices() {
             var connectedDevices = new List<ConnectedDevice>();
             var imeiList = UsbDevicesProvider.Instance.GetConnectedImeiList();
+
+            // The returned list is complete, so it replaces everything recorded before.
+            lock (portLock) {
+                imeiByPort.Clear();
+            }
+
             foreach (var imei in imeiList) {
                 var cable = GetCableName(imei);
+                RecordPort(imei, cable.PortId);
                 connectedDevices.Add(new ConnectedDevice(cable.CableName, imei, GetIdentificationStatus(imei), cable.PortId));
             }
 
@@ -70,6 +89,8 @@
         /// </summary>
         public override void Stop() {
             UsbDevicesProvider.Instance.DevicesChanged -= OnDevicesChanged;
+            // The recorded ports are kept here, because a disconnection that is
+            // still queued on the view needs them.
             UsbDevicesProvider.Instance.ResetDevices();
 
             UsbDevicesProvider.Instance.PhoneConnected -= OnMassStorageDeviceConnected;
@@ -90,13 +111,22 @@
             var cableName = GetCableName(imei);
             var connectedDevice = new ConnectedDevice(cableName.CableName, imei, GetIdentificationStatus(imei), cableName.PortId);
 
+            string previousPortId = RecordPort(imei, cableName.PortId);
+            if (previousPortId != null) {
+                OnDeviceDisconnectedRaised(new DeviceDisconnectedEventArgs(previousPortId));
+            }
+
             OnDeviceConnectedRaised(new DeviceConnectedEventArgs(connectedDevice));
         }
 
         private void MassStorageDeviceDisconnectedHandler(EventArgs<string> e) {
-            var cableName = GetCableName(e.Data);
-            if (!string.IsNullOrEmpty(cableName.PortId)) {
-                OnDeviceDisconnectedRaised(new DeviceDisconnectedEventArgs(cableName.PortId));
+            string portId = ReleasePort(e.Data);
+            if (portId == null) {
+                portId = GetCableName(e.Data).PortId;
+            }
+
+            if (!string.IsNullOrEmpty(portId)) {
+                OnDeviceDisconnectedRaised(new DeviceDisconnectedEventArgs(portId));
             }
         }
 
@@ -122,5 +152,60 @@
             }
         }
 
+        /// <summary>
+        /// Records the port on which a phone is reported as connected. An empty port is ignored.
+        /// </summary>
+        /// <param name="imei">The IMEI of the phone</param>
+        /// <param name="portId">The Id of the port</param>
+        /// <returns>The port the phone has moved away from, or null if it has not moved.</returns>
+        private string RecordPort(string imei, string portId) {
+            if (string.IsNullOrEmpty(portId)) {
+                return null;
+            }
+
+            lock (portLock) {
+                string previousPortId = FindPort(imei);
+                if (previousPortId == portId) {
+                    return null;
+                }
+
+                if (previousPortId != null) {
+                    imeiByPort.Remove(previousPortId);
+                }
+
+                imeiByPort[portId] = imei;
+                return previousPortId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of a phone and returns its port, or null if none is recorded.
+        /// </summary>
+        /// <param name="imei">The IMEI of the phone</param>
+        private string ReleasePort(string imei) {
+            lock (portLock) {
+                string portId = FindPort(imei);
+                if (portId != null) {
+                    imeiByPort.Remove(portId);
+                }
+
+                return portId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the recorded port of a phone. The caller must hold the lock.
+        /// </summary>
+        /// <param name="imei">The IMEI of the phone</param>
+        private string FindPort(string imei) {
+            foreach (var entry in imeiByPort) {
+                if (entry.Value == imei) {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
